A guild exchange shop cell shows only how many pieces an entry costs. The player's own count decides whether the exchange button works, but it never appears, so a greyed-out button does not say how far off the exchange is. It should be possible to turn on, per cell prefab, an owned-against-required display that stands out while the player is short. The shop screen also needs a way to bring a filled cell's count and button up to date after the owned count changes, without filling the whole cell again. Cells that do not turn the display on must look as they do now.

The block in the `piece` setter that deals with counts already has both numbers. It asks the account for the player's count of `currentPieceNo`, puts it in `myCount`, and takes `needCount` from the piece. Then it writes only the required number to `pieceCountLabel`, and the comment above that line says so outright. `myCount` feeds one comparison and is then forgotten.

For the player this means a disabled button with no explanation. Suppose an entry needs 30 pieces and the player owns 12. The label reads "30", the button sprite goes black and its label goes grey. With 29 owned the cell looks exactly the same, although one player is a single piece away and the other is not even halfway. The information that would tell them apart is already in hand at that point.

The second gap is about time. The comparison runs only while `piece` is being assigned, and `currentPieceNo` is a plain public field, so writing to it redraws nothing. The shop popup passes `cell.piece` on to its purchase confirmation, and an exchange presumably lowers the owned count. For this cell the only way to catch up is to assign `piece` again, which by the class comment also fills in the illustration, name and star row. Once the owned number is on display, a stale value becomes a visible mistake and not merely a button in the wrong state.

So I want the count part to stand on its own. I move the lookup, the comparison, the label text and the button colours into a public method, `refreshOwnedCount`, and have the setter call it at the spot where that code sits now, between the name and the stars. One routine then serves both the first fill and later updates, and the two cannot drift apart.

I considered turning `currentPieceNo` into a property that refreshes when assigned. It reads nicely, but it changes a public field of a Unity component, and any value saved for it in a prefab would no longer load without extra care. It also would not help in the commonest case, where the piece number stays the same and only the player's count moves. An explicit method covers both, and the field's comment now says to call it after changing the number on a filled cell.

Polling the account every frame would keep the cell fresh without any caller, but a shop list can hold many cells and the count changes only at moments the screen knows about. I prefer to let the screen say when. Whether the popup already rebuilds its cells after a purchase still has to be checked. If it does, those cells get the right numbers through the setter anyway, and the new method is simply a lighter route.

The new text has to be optional. The label was laid out for one number, and "1,200 / 1,500" takes more than twice the characters of "1,500", so turning it on everywhere could overflow an existing layout. A serialized `showOwnedCount`, false by default, leaves the decision with whoever edits the prefab. With it off, the label gets `needCount.ToString ("N0")`, which is the same string as today, and its colour is never touched.

With it on, the label is built from the owned and the required count, both with the "N0" format, so the group separators match what the single number uses. In the example above it reads "12 / 30". I do not cap the owned number at the required one. A player with 45 pieces sees "45 / 30" and can work out that one exchange leaves 15, which a capped "30 / 30" would hide.

The colour needs a little care. While the player is short, the label takes `shortCountColor`, a muted red that can be adjusted in the inspector. When there is enough, it must return to whatever colour the prefab gave it, not to a constant I pick. I therefore read `pieceCountLabel.color` into `countLabelColor` in `onInit`, beside the other cached parts, before any fill can tint the label. Without that restore, a cell that is first short and later refilled with an affordable entry would stay red.

The boundary stays inclusive, because the comparison moves over as it is. Owning 30 with 30 needed enables the button and shows "30 / 30" in the normal colour; owning 29 disables it and shows "29 / 30" in the short colour. The label colour and the button both take the same `available` value, so they cannot disagree at the edge. The button's own colours are carried over with their exact values.

Take a refresh as the second example. A cell is filled while the player owns 45 of a piece that costs 30, so the button is enabled. After one exchange the player has 15. Under the present lines the button stays enabled until someone assigns `piece` again. With the new method, one call reads 15, disables the button, and with the display on changes the text from "45 / 30" to "15 / 30" in the short colour. The method itself does nothing to the illustration, name or stars.

A screen may well refresh all its cells in a loop, including one that has no piece yet. `refreshOwnedCount` returns at once when `_piece` is null, since there is no required count to compare with and nothing sensible to draw. That check also protects a cell that has not been initialised, because a filled `_piece` implies the setter has run, and the class comment already requires initialisation before that.

The existing comments need to follow. The class comment lists what `onInit` caches, so the label colour joins that list, and it gains a short paragraph on the refresh and the optional display. The comment on `currentPieceNo` names the setter as its only reader, which stops being true. Callers keep `piece`, `Button` and `currentPieceNo` under the same names and types, so the popup's click handler and its use of `cell.piece` need no attention.

A test should pin down the default first: with the option off and 12 of 30 owned, the text is "30", the label colour is untouched and the button is disabled. With the option on, it should check 29, 30 and 45 owned against 30, for text, colour and button state together. It should then lower the owned count on a filled cell, call the refresh and expect the new state, and do the reverse to see the prefab colour come back. A refresh on an empty cell should change nothing and throw nothing.

@@ -1,9 +1,13 @@
 /*
  * Shows one guild exchange shop entry: assigning `piece` fills in its illustration, name, required
  * count and star row, and enables the exchange button only when the player owns enough of the
- * piece number held in `currentPieceNo`. `onInit` caches the button label and sprite, the star
- * sprites and a per-cell material, and the `piece` setter relies on all of them. So the cell must
- * be initialised, and `currentPieceNo` assigned, before `piece` is set.
+ * piece number held in `currentPieceNo`. `onInit` caches the button label and sprite, the count
+ * label's colour, the star sprites and a per-cell material, and the `piece` setter relies on all
+ * of them. So the cell must be initialised, and `currentPieceNo` assigned, before `piece` is set.
+ *
+ * `refreshOwnedCount` brings the count label and the exchange button of a filled cell up to date
+ * without filling in the rest again. With `showOwnedCount` ticked, the count label reads
+ * "owned / required" and takes `shortCountColor` while the player owns too few pieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
 	[SerializeField] UILabel nameLabel;
 	[SerializeField] UILabel pieceCountLabel;
 
+	/// <summary>
+	/// When ticked, the count label reads "owned / required", e.g. "12 / 30". Unticked, it shows
+	/// the required count alone.
+	/// </summary>
+	[SerializeField] bool showOwnedCount = false;
+	/// <summary>
+	/// Colour of the count label while the player owns too few pieces. Used only when
+	/// showOwnedCount is ticked.
+	/// </summary>
+	[SerializeField] Color shortCountColor = new Color (0.9f, 0.3f, 0.3f);
+
 	[SerializeField] UIButton exchangeBtn;
 
 	[SerializeField] UISprite itemSprite;
@@ -29,12 +44,15 @@
 
 	UILabel btnLabel;
 	UISprite btnSprite;
+	// The count label's own colour, put back once the player owns enough pieces.
+	Color countLabelColor;
 
 	List<UISprite> starsList;
 	Piece _piece;
 	/// <summary>
-	/// Read by the piece setter to look up how many pieces the player owns, so it has to be
-	/// assigned before piece.
+	/// Read by the piece setter and by refreshOwnedCount to look up how many pieces the player
+	/// owns, so it has to be assigned before piece. Assigning it redraws nothing by itself: on a
+	/// filled cell, call refreshOwnedCount afterwards.
 	/// </summary>
 	public int currentPieceNo;
 
@@ -51,6 +69,8 @@
 			starsList.Add(stupidList[i]);
 		}
 		btnSprite = exchangeBtn.GetComponent<UISprite> ();
+		// Read before any fill can tint the label, so this is the colour set in the prefab.
+		countLabelColor = pieceCountLabel.color;
 
 		// A new Material built from the loaded one gives each cell its own copy, so setting
 		// mainTexture in the setter changes only this cell's illustration.
@@ -103,21 +123,7 @@
 
 				nameLabel.text = _piece.CompleteTarget.ObjectName;
 
-				int myCount = MonoSingleInstance<AccountManager>.Instance.Player.getPieceCount (currentPieceNo);
-				int needCount = _piece.NeedCount;
-				// The label shows the required count, not the owned count; "N0" adds group
-				// separators in the current culture, e.g. 1200 becomes "1,200" in en-US.
-				pieceCountLabel.text = _piece.NeedCount.ToString("N0");
-
-				// The comparison is inclusive: owning 30 with 30 needed enables the button, while
-				// 29 disables it.
-				bool available = (myCount >= needCount);
-
-				exchangeBtn.isEnabled = available;
-				// A disabled button gets a black sprite and a grey label; an enabled one gets
-				// white and a pale cream.
-				btnSprite.color =available == true ? Color.white:Color.black;
-				btnLabel.color = (available == true)?(new Color(0.99607843f, 0.95686275f, 0.80784315f)): (new Color(0.6392157f, 0.6392157f, 0.6392157f));
+				refreshOwnedCount ();
 
 				// The star count is fixed at 5, and the ternary caps the sprite grade at 6. Stars
 				// at index 0–4 are shown and any further stars are hidden.
@@ -138,4 +144,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks up the player's count for currentPieceNo again and updates the count label and the
+	/// exchange button to match. A cell without a piece is left as it is.
+	/// </summary>
+	public void refreshOwnedCount() {
+		if (_piece == null) {
+			return;
+		}
+
+		int myCount = MonoSingleInstance<AccountManager>.Instance.Player.getPieceCount (currentPieceNo);
+		int needCount = _piece.NeedCount;
+
+		// The comparison is inclusive: owning 30 with 30 needed enables the button, while
+		// 29 disables it.
+		bool available = (myCount >= needCount);
+
+		updateCountLabel (myCount, needCount, available);
+		updateExchangeButton (available);
+	}
+
+	void updateCountLabel(int myCount, int needCount, bool available) {
+		// "N0" adds group separators in the current culture, e.g. 1200 becomes "1,200" in en-US.
+		if (showOwnedCount) {
+			pieceCountLabel.text = string.Format ("{0:N0} / {1:N0}", myCount, needCount);
+			pieceCountLabel.color = available ? countLabelColor : shortCountColor;
+		} else {
+			pieceCountLabel.text = needCount.ToString ("N0");
+		}
+	}
+
+	void updateExchangeButton(bool available) {
+		exchangeBtn.isEnabled = available;
+		// A disabled button gets a black sprite and a grey label; an enabled one gets
+		// white and a pale cream.
+		btnSprite.color = available ? Color.white : Color.black;
+		btnLabel.color = available ? new Color (0.99607843f, 0.95686275f, 0.80784315f) : new Color (0.6392157f, 0.6392157f, 0.6392157f);
+	}
 }
